When there are more stored players than entries in the positions list, every extra player is spawned at the same default spot under the manager. Their figures sit on top of each other, so in a three- or four-player game some players cannot be seen at all.

Extra players should be laid out automatically. Each one should continue the row from the previous player by a spacing that can be set in the inspector. A designer should also be able to turn this off. Players that do have a configured position must keep getting exactly that position.

Right now `CreatePlayers` instantiates one prefab per entry in `Singleton.instance.singletonPlayers`, parented to the manager's transform. It moves a player only when `i < positions.Count`. Any player whose index is at or past the end of `positions` keeps whatever position `Instantiate(playerPrefab, transform)` gave it. That is the prefab's own position relative to the manager, and it is the same for every such player. So with two configured positions and four players, players 2 and 3 land on exactly the same point. The same happens with an empty list and any number of players. The comment on that block says the positions are there "для наглядности", so the clear layout is the whole point, and it quietly fails for the overflow players.

The root cause is that `positions` is a fixed inspector list, while the player count comes from the singleton at runtime. Nothing ties the two together. A designer who lays out two slots will not necessarily come back when a third player is allowed.

I want to keep the configured slots authoritative and only fill the gap. I will add a public `Vector2` offset, defaulting to two units along x. Each player without a slot is then placed at the previous player's position plus that offset. Chaining from the previous player, rather than from a fixed origin, means the row continues naturally from wherever the designer put the last slot. I will also add a boolean toggle that defaults to on. With it off, overflow players keep today's spawn position, for anyone who positions them some other way.

One alternative the code suggests is cycling through `positions` with a modulo. That would still stack players, just on different points, so it does not solve anything. Another is computing a full grid from the manager's transform. That would override the designer's slots or ignore them for the extra players, and it needs more settings than the problem justifies. A third option is to simply require `positions` to be long enough. That pushes a runtime count problem back onto scene setup.

To keep the loop readable, I will put the position choice in a small private helper. It takes the index and the previous player's position. If the index has a configured slot it returns that slot; otherwise it returns the previous position plus the offset. The loop's condition widens to `i < positions.Count || (i > 0 && layoutExtraPlayers)`.

The `i > 0` part matters. When `positions` is empty, player 0 has no predecessor. It keeps its instantiated position exactly as it does today, and every later player chains from it. Inside the loop, `players[i - 1]` is always valid when `i > 0`, because `players.Add(player)` runs at the end of each iteration. The previous position is read from the transform and cast to `Vector2`. That drops z, the same way assigning `positions[i]` already does.

Here is a worked example. Take `positions` = (-3, 0), (3, 0) and four stored players. Today players 0 and 1 sit at (-3, 0) and (3, 0), and players 2 and 3 both sit at the prefab's local position under the manager, overlapping. With the new lines and the default offset (2, 0), players 0 and 1 are unchanged, player 2 goes to (5, 0) and player 3 to (7, 0). Now take an empty `positions` list and three players, with the manager at the origin and the prefab at local (0, 0). Player 0 stays at (0, 0) as before, player 1 goes to (2, 0), and player 2 goes to (4, 0). With `layoutExtraPlayers` false, both cases behave exactly as they do now.

Nothing else in the class depends on where players stand. `NextPlayer` and `SetCardsCount` work on list indices, and the order of `players` is unchanged, so the index pairing with `singletonPlayers` still holds. Setting `players[0].SetActive()` still happens after the loop, so the tests that expect the first player to be active are unaffected. Callers that read `instance.players` or `activePlayer` get the same objects in the same order. The class summary should mention the layout now that the class does it on purpose, and I will describe the new fields with short comments in the file's existing style.

A test should pin down three things. With fewer positions than players, configured slots are applied exactly and each extra player is offset from its predecessor by `extraPlayerOffset`. With the toggle off, extra players keep their spawn position. With an empty list, player 0 is not moved. A zero offset is allowed and would stack the extras on the last slot. That is the designer's explicit choice, so I will not guard against it.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates player objects from the stored players and passes the turn round.
+/// Creates player objects from the stored players, lays them out and passes the turn round.
 /// </summary>
 public class PlayerManagerScript : MonoBehaviour
 {
@@ -15,6 +15,10 @@
     public List<PlayerController> players = new List<PlayerController>();
     //Предпологоемые позиции
     public List<Vector2> positions = new List<Vector2>();
+    //Смещение между игроками, которым не хватило позиций
+    public Vector2 extraPlayerOffset = new Vector2(2f, 0f);
+    //Раскладывать ли таких игроков рядом с предыдущим
+    public bool layoutExtraPlayers = true;
     //Ссылка на текущего игрока
     public PlayerController activePlayer;
 
@@ -49,10 +53,11 @@
             var playerObject = Instantiate(playerPrefab, transform);
             var player = playerObject.GetComponent<PlayerController>();
 
-            //Устанавливаем для наглядности
-            if (i < positions.Count)
+            //Устанавливаем для наглядности; лишних игроков ставим рядом с предыдущим
+            if (i < positions.Count || (i > 0 && layoutExtraPlayers))
             {
-                playerObject.transform.position = positions[i];
+                var previous = i > 0 ? (Vector2)players[i - 1].transform.position : Vector2.zero;
+                playerObject.transform.position = GetPlayerPosition(i, previous);
             }
 
             //Устанавливаем данные
@@ -69,6 +74,22 @@
             // this.
             players[0].SetActive();
         }
+    }
+
+    /// <summary>
+    /// Returns the configured position for the index, or continues the row from the previous
+    /// player by extraPlayerOffset when there is no configured position.
+    /// </summary>
+    private Vector2 GetPlayerPosition(int index, Vector2 previous)
+    {
+        //Заданная позиция
+        if (index < positions.Count)
+        {
+            return positions[index];
+        }
+
+        //Продолжаем ряд от предыдущего игрока
+        return previous + extraPlayerOffset;
     }
 
     /// <summary>
